Saving the settings is not safe today. The file is opened and truncated before the XML is written, so any failure part-way through leaves a broken or empty settings file behind. On the next start that file cannot be read, and every connection, path and option quietly falls back to the defaults.

A save should only replace the settings file once the new content has been written completely. The previous good file should be kept beside it. When the settings file exists but cannot be read, loading should recover from that kept copy instead of losing the configuration.

A missing settings file must still give the defaults, as it does now.

Today `Serialize` opens a `StreamWriter` on the target path with `append` set to false. That truncates the existing settings file before `XmlSerializer` has produced a single byte. If serialization throws, the `finally` closes the stream and the outer catch logs "Can't serialize EdiSettings: …". By then the old content is already gone, and what remains on disk is whatever prefix was flushed, often an empty file. The error is swallowed, so callers such as the save path in the logic class never learn that their configuration was destroyed.

The damage shows up on the next start. `Deserialize` hits malformed XML and logs the failure at debug level. It then replaces every section with a fresh default: `Connections`, `Proxy`, `Paths`, `SMTP` and the rest, with `Timeout` at 100 and `ControllerName` at `String.Empty`. Take a file that held `ControllerName` "Depot" and two connections, and a save that fails just after `<Settings><ControllerName>Depot</ControllerName>` has been flushed. The next load yields an empty controller name, zero connections and a timeout of 100. The application then runs with no connections and nothing louder than an info line to show for it.

The root cause is that the only copy of the settings is overwritten in place. The fix belongs in the two methods that own the file. Nothing else in the program should know about temporary or backup files.

For saving, I write the XML to a temporary file beside the target, named as the full path plus `.tmp`. Once that stream is closed cleanly, I swap it in. If the settings file already exists, `File.Replace(tempPath, filePath, GetBackupPath(filePath))` does the swap in one step and keeps the previous file as `filePath + ".bak"`. On a first save there is nothing to replace, so `File.Move` puts the temporary file in place.

I considered two alternatives the existing code suggests. One is to copy the old file aside and then keep writing in place; a failure still truncates the real file, and loading would have no reason to look elsewhere. The other is to delete the target and move the temporary file over it; that leaves a moment with no settings file at all. `File.Replace` avoids both. Because the temporary file sits in the same directory, it is also on the same volume, which `File.Replace` requires.

The temporary path is built with `Path.GetFullPath(filePath)` inside the try. A null path therefore still fails before anything is written and is logged through the same catch, rather than producing a file named ".tmp" in the working directory. On any failure the catch now also deletes the temporary file, quietly and with only a debug message if that fails too. That way a half-written `.tmp` does not linger. The settings file itself is untouched in every failure case. This includes `File.Replace` failing because, for example, the backup is read-only: the temporary file is removed and the old settings stay as they were. The error message text and the fact that errors are swallowed stay the same.

For loading, the key decision is when to fall back to the backup. A missing settings file currently means a first start or a deliberate reset, and it must keep producing defaults. The `Timeout` default of 100 after loading a missing path is behaviour the tests expect. So the backup is tried only when the settings file exists but cannot be read, and only when a backup exists. In every other case the original exception is rethrown with `throw;`. The outer catch in `Deserialize` then logs exactly the message it logs today and loads the defaults.

To keep `Deserialize` readable and avoid reindenting its long copy block, I leave the copying and the defaults path where they are. I replace only the inline `StreamReader` and `XmlSerializer` code with a call to a static `ReadFileOrBackup`. That helper rests on a small `ReadFile`, which is the same stream-and-serializer code with the `finally` that closes the reader. The helper returns an `EdiSettings` instance just as the inline code produced one. The section-by-section copy, the language handling and the scalar assignments therefore run unchanged on whichever instance was read.

On recovery, the helper first logs the main file's failure at debug level with the familiar "Can't deserialize EdiSettings: " prefix, then logs the restore at info level. If the backup is broken as well, its exception propagates. The outer catch then logs it with that same prefix and loads the defaults. The result is two debug lines rather than one, which is accurate, since two files failed.

A subtle point is what happens on the following save. If the broken settings file were left in place, the next `File.Replace` would rotate that broken file into the backup slot and overwrite the one good copy. So after reading the backup successfully, I copy it over the settings file with `File.Copy(backupPath, filePath, true)`. The next save then rotates a valid file into the backup. If that copy fails, the values are still loaded from the backup and the failure is logged as an error. The program keeps running with the right configuration, and the next successful save writes a fresh file anyway.

The setters that forward to `EdiLogger` need a word. Reading any file through `XmlSerializer` runs the `IsDebug`, `BackupPath` and `LogPath` setters on the fresh instance, and so changes the static logger state. A failed read of the main file may already have applied some of those values before the XML broke off. Reading the backup then runs the same setters again, so the logger state ends up following the backup's values. That matches how a normal successful load behaves, and I note it in a comment next to the backup read.

Here is a concrete example under the new lines. The backup holds `ControllerName` "Depot" and `Timeout` 30, and the settings file is truncated. Loading today yields "" and 100. Loading after the change yields "Depot" and 30, and the settings file on disk once again contains the backup's XML. The second example is a save that throws during serialization. Under the current lines the file is left truncated. Under the new lines the `.tmp` file is deleted, the settings file and the backup are exactly as before, and the error line is the same.

Several comments become false and have to be mended. The class header says defaults are loaded when reading fails; it now needs to mention the backup tried first. The `Serialize` summary and the "Passing false overwrites any existing file" note now refer to the temporary file. The catch comment in `Deserialize` should say that defaults follow only when the backup cannot cover the failure. The two suffixes become private constants at the top of the class, so that saving and loading cannot disagree on the file names.

Tests should pin down several cases. A save followed by a second save leaves a `.bak` beside the file holding the first save's values. A corrupt settings file with a valid backup loads the backup's values and rewrites the settings file. A corrupt file without a backup still gives the defaults, including `Timeout` 100. A missing settings file gives the defaults even when a stale `.bak` exists. A save to an unwritable location leaves no `.tmp` behind.

@@ -3,8 +3,10 @@
  * is Settings. Serialize writes the current object. Deserialize reads a second instance and copies
  * its values into this one, replacing each missing section with a fresh default object. Several
  * properties forward to static EdiLogger state, so IsDebug, PathsSettings.BackupPath and LogPath
- * change logging globally, even while XmlSerializer fills in a freshly read instance. If reading
- * fails, defaults are loaded instead.
+ * change logging globally, even while XmlSerializer fills in a freshly read instance. A save only
+ * replaces the file once it is written completely and keeps the previous file as a backup. If an
+ * existing file can't be read, that backup is read instead; if that fails too, or the file is
+ * missing, defaults are loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
     [XmlRoot("Settings")]
     public class EdiSettings
     {
+        // Suffixes of the files kept beside the settings file: the copy of the previous save and
+        // the file a save is written to before it replaces the settings file.
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix   = ".tmp";
+
         private string _languageString = "";
         /// <summary>
         /// Starts as English. The LanguageString and Language setters keep this object and
@@ -106,10 +113,13 @@
         }
 
         /// <summary>
-        /// Any failure, including an unwritable path, is logged as an error and swallowed.
+        /// Any failure, including an unwritable path, is logged as an error and swallowed. On
+        /// failure the existing settings file and its backup are left as they were.
         /// </summary>
         public void Serialize(string filePath)
         {
+            string              tempPath = null;
+
             try
             {
                 EdiLogger.Info("Serializing settings...");
@@ -117,8 +127,10 @@
                 StreamWriter        stream;
                 XmlSerializer       serializer;
 
-                // Passing false overwrites any existing file instead of appending to it.
-                stream      = new StreamWriter(filePath, false);
+                // The settings go to a temporary file beside the target first. Passing false
+                // overwrites a temporary file left over from an earlier failed save.
+                tempPath    = Path.GetFullPath(filePath) + TempFileSuffix;
+                stream      = new StreamWriter(tempPath, false);
                 serializer  = new XmlSerializer(typeof(EdiSettings));
 
                 try
@@ -131,11 +143,19 @@
                     // exception still reaches the outer catch.
                     stream.Close();
                 }
+
+                // Only a completely written file takes the place of the settings file. The
+                // previous settings file becomes the backup that Deserialize falls back to.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, GetBackupPath(filePath));
+                else
+                    File.Move(tempPath, filePath);
                 EdiLogger.Info("Serializing settings... done");
             }
             catch(Exception e)
             {
                 EdiLogger.Error("Can't serialize EdiSettings: " + e.Message);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -147,20 +167,11 @@
         {
             try
             {
-                StreamReader        stream;
-                XmlSerializer       serializer;
                 EdiSettings         deserializedSettings;
 
-                stream                  = new StreamReader(filePath);
-                serializer              = new XmlSerializer(typeof(EdiSettings));
-                try
-                {
-                    deserializedSettings    = (EdiSettings)serializer.Deserialize(stream);
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                // An existing but unreadable settings file is replaced by the backup kept by the
+                // last save.
+                deserializedSettings    = ReadFileOrBackup(filePath);
 
                 // Each section is taken from the file or replaced with a new default, so no
                 // section is left null after a successful load.
@@ -220,8 +231,8 @@
             }
             catch(Exception e)
             {
-                // Any failure, such as a missing file or malformed XML, is logged at debug level,
-                // and defaults are loaded below.
+                // Any failure that the backup can't cover, such as a missing file or malformed XML
+                // with no usable backup, is logged at debug level, and defaults are loaded below.
                 EdiLogger.Debug("Can't deserialize EdiSettings: " + e.Message);
 
                 EdiLogger.Info("Loading defaults...");
@@ -241,6 +252,97 @@
                 EdiLogger.Info("Loading defaults... done");
             }
         }
+
+        /// <summary>
+        /// Path of the copy that Serialize keeps of the previous settings file.
+        /// </summary>
+        private static string GetBackupPath(string filePath)
+        {
+            return Path.GetFullPath(filePath) + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Any error reaches the caller.
+        /// </summary>
+        private static EdiSettings ReadFile(string filePath)
+        {
+            StreamReader        stream;
+            XmlSerializer       serializer;
+
+            stream                  = new StreamReader(filePath);
+            serializer              = new XmlSerializer(typeof(EdiSettings));
+            try
+            {
+                return (EdiSettings)serializer.Deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or its backup when the file exists but can't be read. A missing
+        /// settings file, a missing backup or an unreadable backup lets the exception reach the
+        /// caller.
+        /// </summary>
+        private static EdiSettings ReadFileOrBackup(string filePath)
+        {
+            try
+            {
+                return ReadFile(filePath);
+            }
+            catch(Exception e)
+            {
+                string              backupPath;
+                EdiSettings         backupSettings;
+
+                // A missing settings file still means a first start, so no backup is tried.
+                if (!File.Exists(filePath))
+                    throw;
+
+                backupPath = GetBackupPath(filePath);
+                if (!File.Exists(backupPath))
+                    throw;
+
+                EdiLogger.Debug("Can't deserialize EdiSettings: " + e.Message);
+                EdiLogger.Info("Restoring settings from backup...");
+
+                // Reading the backup runs the same setters as any read, so the EdiLogger state
+                // follows the backup's values. An unreadable backup throws from here.
+                backupSettings = ReadFile(backupPath);
+
+                try
+                {
+                    // Puts the good copy back in place, so the next save keeps it as the backup
+                    // instead of the broken file.
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch(Exception copyException)
+                {
+                    EdiLogger.Error("Can't restore settings file from backup: " + copyException.Message);
+                }
+
+                EdiLogger.Info("Restoring settings from backup... done");
+                return backupSettings;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure here is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch(Exception e)
+            {
+                EdiLogger.Debug("Can't delete temporary settings file: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
